When the resource table has no name for the RVU source's type, the edit-menu payload loses both its type name and its display name. Empty values are stripped before the payload is handed over, so the edit menu is left with nothing to label the source. The payload should fall back to a readable name taken from the source type. Components that still want the old stripping behaviour should be able to turn the fallback off, and derived components should be able to supply their own fallback label.

DelegateGetPayloadForEditMenu fetches a SourceInfo for this.InstanceID and calls GetResourceInfoWithFullPath with ResourceSource.ComponentType.SOURCE and the source type as a string. From the five-string tuple it gets back, it uses Item1 as both "sourceTypeName" and "sourceName" and Item2 as "sourceIcon". After the dictionary is built, every key whose value has Length == 0 is removed. The existing comment says so plainly: an empty resource name removes both sourceTypeName and sourceName. The remaining payload then carries sourceId, sourceNumber, sourceIcon when the icon is non-empty, mbrIndex and deviceType, and none of these is something a menu can show as a label.

So the gap is not in the filtering itself. Dropping empty values is deliberate and probably what the menu side expects. The gap is that a single missing resource entry silently removes the source's name. The source type is always known at that point, because it was just used as the lookup key. That makes it a reasonable stand-in label, far better than no label at all.

I resolve the name once, right after the resource lookup, and use that one value for both sourceTypeName and sourceName. This keeps the two entries in step, as they are today. I considered writing the fallback straight into the dictionary initializer with a conditional on each entry. That would duplicate the logic in two places and make it easy for the two entries to drift apart. A small private helper, GetSourceNameForEditMenu, does the decision instead. It returns the resource name when it is not null or empty or when the fallback is turned off, and otherwise the fallback.

The fallback label comes from a protected virtual GetFallbackSourceName(SourceInfo), which returns info.SourceType.ToString(). I pass srcInfo, the instance fetched by InstanceID, rather than the SourceInfo property. srcInfo is the object whose SourceType was used as the resource key, so the fallback describes exactly the type that had no resource entry. The sourceNumber and mbrIndex entries keep reading from the SourceInfo property as before; I leave that split alone because it is outside this feature. Making the fallback virtual lets a derived component return a nicer label without touching the payload code. Today only the factory allocates this class, so the virtual hook costs nothing.

The option is a public auto-property, UseSourceTypeNameFallback, initialised to true. When it is false, the helper returns the resource name exactly as it came back, including null, and the existing filter behaves as it does now. An empty name is still dropped. A null name still hits .Length the same way it would today. I deliberately do not turn null into an empty string in that branch, so switching the option off gives exactly the old behaviour. When the option is true, a null or empty resource name is replaced by the fallback. If a derived fallback returns an empty string, the existing filter drops the two entries, the same as before. If the fallback is used, I add one FSLogger.DebugC line naming the fallback value, in the same style as the entry logs, so it is clear why a menu shows a type name.

Here is an example. Say the lookup for the source type returns an empty Item1 and a non-empty icon path in Item2. Today the payload ends up with five keys: sourceId, sourceNumber, sourceIcon, mbrIndex and deviceType ("none"). With the new lines and the default setting, it has all seven keys, and sourceTypeName and sourceName both hold srcInfo.SourceType.ToString(), the enum member's name. Now say the lookup returns a non-empty name N. Both today and afterwards, sourceTypeName and sourceName are N, and the fallback is never consulted.

A change a caller would notice is that, by default, payloads for types with no resource name now include sourceTypeName and sourceName where they were missing before. That is the point of the task. The key names, the deviceType value, the icon handling and the empty-value filter all stay as they are. DelegateAddToHome, IsEditable, CLASS_ID and LIVETV_RVU_ID are untouched, so the factory registration through CLASS_ID and Alloc keeps compiling and behaving the same.

Some comments have to change so they stay true. The file header gets a sentence about the fallback. The class summary says how the edit-menu label is chosen. The comment above the filter loop currently claims an empty resource name removes both name entries; that is now only true when the fallback is off, so I reword it and keep the explanation of why the keys are copied to a list first.

Edge cases: srcInfo is already dereferenced for the lookup key, so calling SourceType on it in the fallback adds no new failure point. resourceInfo.Item2 is still read directly, as before. I am not adding a guard on the tuple itself, because that would be a separate concern. An icon-only gap, meaning a name but no icon, still drops sourceIcon; there is no sensible default icon path to invent.

A test should pin down several cases. With an empty resource name and the default setting, sourceTypeName and sourceName are both present and equal to the source type name. With a non-empty resource name, both equal that name. With UseSourceTypeNameFallback set to false and an empty resource name, both keys are absent, as they are today. Finally, a derived class overriding GetFallbackSourceName sees its label in both entries.

@@ -2,7 +2,8 @@
  * Defines the Rvu source component: a CompSourceBase with one CompSourceRvuElement, marked
  * editable. Its add-to-home is redirected to a fixed live TV component ID. It builds the edit-menu
  * payload from the source type and activity index together with the resource name and icon found
- * for that type.
+ * for that type. When no resource name is found for the type, the source type name stands in as
+ * the display name (unless that fallback is turned off) so the edit menu still has a label.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Tizen.Tv.App.CoBA.Components.Source
 {
     /// <summary>
-    /// RVU Source component
+    /// RVU Source component. Its edit-menu payload labels the source with the resource name for
+    /// its type, or with a fallback name for the type when no resource name exists.
     /// </summary>
     public class CompSourceRvu : CompSourceBase
     {
@@ -26,6 +28,13 @@
         /// Built once from Globals.LIVETV_CLASSID and "RVU" when the class is first used.
         /// </summary>
         public static readonly string LIVETV_RVU_ID = ComponentID(Globals.LIVETV_CLASSID, "RVU");
+
+        /// <summary>
+        /// When true (the default), the edit-menu payload uses the fallback source name for
+        /// sourceTypeName and sourceName if no resource name is found for the source type.
+        /// When false, those entries are dropped from the payload when the resource name is empty.
+        /// </summary>
+        public bool UseSourceTypeNameFallback { get; set; } = true;
 
         public CompSourceRvu(Component parent, string instanceId, SourceInfo sourceInfo) 
             : base(parent, CLASS_ID, instanceId, sourceInfo)
@@ -69,20 +78,24 @@
             Tuple<String, String, String, String, String> resourceInfo;
             GetResourceInfoWithFullPath(ResourceSource.ComponentType.SOURCE, srcInfo.SourceType.ToString(), out resourceInfo);
 
+            // Resolve the label once so that sourceTypeName and sourceName always agree.
+            string sourceName = GetSourceNameForEditMenu(resourceInfo.Item1, srcInfo);
+
             Dictionary<string, string> payloadForMenu = new Dictionary<string, string>
             {
                 { "sourceId", this.InstanceID },
                 { "sourceNumber", Convert.ToInt32(SourceInfo.SourceType).ToString() },
-                { "sourceTypeName", resourceInfo.Item1 },
+                { "sourceTypeName", sourceName },
                 { "sourceIcon", resourceInfo.Item2 },
                 { "mbrIndex", Convert.ToInt32(SourceInfo.MbrActivityIndex).ToString() },
                 { "deviceType", "none" },
-                { "sourceName", resourceInfo.Item1 }
+                { "sourceName", sourceName }
             };
 
             // Keys are copied to a list first because removing from a Dictionary while enumerating
-            // it throws. Any entry with an empty value is dropped; for example, an empty resource
-            // name removes both sourceTypeName and sourceName.
+            // it throws. Any entry with an empty value is dropped; for example, an empty icon path
+            // removes sourceIcon, and an empty resource name removes both sourceTypeName and
+            // sourceName only when UseSourceTypeNameFallback is false (or the fallback is empty).
             List<string> emptyKeys = payloadForMenu.Keys.Where(key => payloadForMenu[key].Length == 0).ToList();
             foreach (string key in emptyKeys)
             {
@@ -93,5 +106,31 @@
 
             return;
         }
+
+        /// <summary>
+        /// Returns the name shown for this source in the edit menu: the resource name when there
+        /// is one, otherwise the fallback name for the source type if the fallback is enabled.
+        /// </summary>
+        private string GetSourceNameForEditMenu(string resourceName, SourceInfo info)
+        {
+            if (!string.IsNullOrEmpty(resourceName) || !UseSourceTypeNameFallback)
+            {
+                return resourceName;
+            }
+
+            string fallbackName = GetFallbackSourceName(info);
+            FSLogger.DebugC("No resource name for source type, using fallback name: " + fallbackName);
+
+            return fallbackName;
+        }
+
+        /// <summary>
+        /// Name used in the edit menu when the resource table has no name for the source type.
+        /// Derived components can override this to supply a different label.
+        /// </summary>
+        protected virtual string GetFallbackSourceName(SourceInfo info)
+        {
+            return info.SourceType.ToString();
+        }
     }
 }
